A dimension can only be kept out of the slicer permutations by removing every one of its slicers, which also throws away its slicer selection and its place in the order. Bringing it back means adding everything again and repositioning it. It should be possible to leave a dimension out temporarily and restore it later with its slicers and position intact, and to ask whether it is currently left out. As with other changes, this takes effect at the next Refresh. A dimension whose last slicer is removed starts afresh if it returns. Collections that never use this must behave as today.

The collection keeps its groups in two stores: list for order and table for lookup by UniqueName. When permutations are built, the code reads list directly: one branch for a single group, another for more than one, and a recursion that walks list by index until list.Count - 1. Every group in list therefore contributes a slicer to every permutation. Being in the collection and taking part in the product are the same thing, and that is the root of the need here.

The only lever today is RemoveSlicer. It takes slicers out one at a time, and when the container's Count reaches zero it drops the group from both list and table. At that point the selection within the dimension and the group's index are both gone. A caller that wants to hide a dimension for a moment has to remember both of those itself and replay them afterwards, which duplicates the bookkeeping this class exists to do.

So I want a second piece of state: which groups are currently left out. I hold it in excludedContainers, an ArrayList beside list, and leave list and table untouched when a dimension is excluded. Because the group never moves, bringing it back needs no index and no copy of its slicers. The lookup in table also keeps finding it, which matters because that is how the dimension is resolved when it is included again.

I store the containers themselves rather than dimension names. The build step walks containers, so with names I would have to get from a container back to its dimension, either through its first slicer or by a second map. Neither is attractive, and an empty group has no first slicer at all. Membership by container uses the same kind of ArrayList operation that list.Remove(container) already depends on, so it adds no new assumption about SlicerContainer.

Another way would be to take an excluded group out of list while keeping it in table, recording the old index. That keeps the build code as it is, but the saved index goes stale as soon as another group is inserted or dropped in the meantime. Filtering the finished permutations afterwards would be worse still: with one group ignored, the same remaining combination would turn up once per slicer of that group and would need to be deduplicated.

The public surface is small: ExcludeDimension, IncludeDimension and IsDimensionExcluded, each taking an IDimension like the existing lookup by dimension. The first two return whether anything changed. If the dimension has no group, or is already in the requested state, they return false and leave isRefreshed alone, since permutations that were current remain current. When they do change something they clear isRefreshed, following the rule the header comment states for the other modifications.

For the build, GetIncludedContainers walks list from the front and collects whatever is not excluded. CreatePermutations calls it once and uses the result wherever it used list before. The choice between the one-group branch and the recursive one has to rest on this filtered count. If it still looked at list.Count, two groups with one excluded would enter the recursive branch and ask for index 1 of a one-element list.

The recursion has the same concern at both ends. It reads the container at containerIndex and compares that index with the last one, so both must refer to the filtered groups. I pass them in as a parameter instead of keeping a field, because they are only meaningful during one build, and a field would invite someone to read it between an exclusion and the next Refresh. The method is private, so the changed signature touches only its two calls.

Take groups A with A1 and A2, B with B1, B2 and B3, and C with C1 and C2. The present code yields 2 × 3 × 2 = 12 permutations, and there is no way to ask for the A and C combinations alone without emptying B. With B excluded, the filtered groups are A and C, and a refresh yields A1C1, A1C2, A2C1 and A2C2. Including B again and refreshing returns the 12, with the B slicer in the middle as before.

With only A and B, excluding B leaves one filtered group. The single-group branch then produces two permutations holding just A1 and A2, where the present code gives six pairs. Excluding A as well leaves zero groups; neither branch runs, and the list has already been cleared, so the result is empty. I consider that right: it is what a collection with no groups gives, and inventing one permutation with nothing in it would hand callers a shape they never meet today.

Removing the last slicer of an excluded dimension needs care. The group leaves list and table, and if its container stayed in excludedContainers it would be an unreachable leftover, since nothing could look it up again. So RemoveSlicer drops the exclusion together with the group. If the dimension is added later it gets a new container and is included, which is also the least surprising outcome for someone starting over. ArrayList.Remove does nothing for an absent item, so no check is required.

Slicers can still be removed one by one from an excluded group, and as long as one remains, the exclusion holds. An empty group is also a little different now: it only wipes out the product if it is included, because an excluded one is never iterated. The comment above the multi-group branch says an empty group anywhere gives none, so I narrow that wording. The header comment, the description of each entry and the recursion comments need the same adjustment to speak of included groups.

Existing users see no difference. ReportPanel adds, replaces, inserts and removes slicers, refreshes, and then loops over AvailablePermutations by Count. With nothing excluded, GetIncludedContainers returns the same containers in the same order as list, so the branches, the order of permutations and their contents are what they are now. The extra cost is one pass over the groups per refresh, which is negligible next to the product itself.

A test should pin the three-group case with the middle one excluded, checking both the four combinations and their order, and then the return to 12 after inclusion. It should also cover the two-group case falling to one, all groups excluded, the false results for an unknown dimension and for a repeated call, and that such a call leaves IsRefreshed as it was. The last case worth fixing is removal: exclude a dimension, remove all its slicers, add one back, and expect it to take part in the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Groups slicers by their dimension's UniqueName into SlicerContainers, kept in list for order and
- * in table for lookup. Each add, replace, insert and remove clears isRefreshed. Refresh rebuilds
- * availablePermutations as the cartesian product, taking one slicer per group in list order, so
- * slicers are changed first and Refresh is called before AvailablePermutations is read.
+ * in table for lookup. Each add, replace, insert and remove clears isRefreshed, and so does
+ * excluding or including a dimension. Refresh rebuilds availablePermutations as the cartesian
+ * product, taking one slicer per group in list order and skipping excluded groups, so slicers are
+ * changed first and Refresh is called before AvailablePermutations is read.
  */
 #region Using directives
 
@@ -31,7 +32,12 @@
         private ArrayList list = new ArrayList();
 
         /// <summary>
-        /// Each entry is a fresh SlicerContainer holding one slicer per group, in group order.
+        /// Groups from list that keep their slicers and position but take no part in permutations.
+        /// </summary>
+        private ArrayList excludedContainers = new ArrayList();
+
+        /// <summary>
+        /// Each entry is a fresh SlicerContainer holding one slicer per included group, in group order.
         /// </summary>
         private ArrayList availablePermutations = new ArrayList();
 
@@ -81,6 +87,46 @@
         public SlicerContainer GetContainerByDimension(IDimension dimension)
         {
             return table[dimension.UniqueName] as SlicerContainer;
+        }
+
+        /// <summary>
+        /// Leaves the dimension's group out of the permutations built by the next Refresh. The
+        /// group keeps its slicers and its position. Returns false, changing nothing, when the
+        /// dimension has no group or is already excluded.
+        /// </summary>
+        public bool ExcludeDimension(IDimension dimension)
+        {
+            SlicerContainer container = GetContainerByDimension(dimension);
+            if (container == null || excludedContainers.Contains(container))
+                return false;
+
+            isRefreshed = false;
+            excludedContainers.Add(container);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an excluded group back into the permutations built by the next Refresh, at the
+        /// position it has in list. Returns false, changing nothing, when the dimension has no
+        /// group or is not excluded.
+        /// </summary>
+        public bool IncludeDimension(IDimension dimension)
+        {
+            SlicerContainer container = GetContainerByDimension(dimension);
+            if (container == null || !excludedContainers.Contains(container))
+                return false;
+
+            isRefreshed = false;
+            excludedContainers.Remove(container);
+            return true;
+        }
+
+        /// <summary>
+        /// A dimension without a group is never excluded.
+        /// </summary>
+        public bool IsDimensionExcluded(IDimension dimension)
+        {
+            return excludedContainers.Contains(GetContainerByDimension(dimension));
         }
 
         public bool ContainsSlicer(ISlicer slicer)
@@ -193,17 +239,37 @@
             {
                 list.Remove(container);
                 table.Remove(slicer.Dimensionality.UniqueName);
-            }
-
+
+                // The exclusion goes with the group, so a dimension added again is included.
+                excludedContainers.Remove(container);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the groups that take part in permutations, in list order.
+        /// </summary>
+        private ArrayList GetIncludedContainers()
+        {
+            ArrayList includedContainers = new ArrayList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!excludedContainers.Contains(list[i]))
+                    includedContainers.Add(list[i]);
+            }
+
+            return includedContainers;
         }
 
         private void CreatePermutations()
         {
             availablePermutations.Clear();
 
-            if (list.Count == 1)
-            {
-                SlicerContainer container = list[0] as SlicerContainer;
+            ArrayList includedContainers = GetIncludedContainers();
+
+            if (includedContainers.Count == 1)
+            {
+                SlicerContainer container = includedContainers[0] as SlicerContainer;
                 for (int i = 0; i < container.Count; i++)
                 {
                     SlicerContainer c = new SlicerContainer();
@@ -213,28 +279,28 @@
             }
 
             // Groups [A1, A2] and [B1, B2, B3] give 2 × 3 = 6 permutations: A1B1, A1B2, A1B3,
-            // A2B1, A2B2, A2B3. An empty group anywhere gives none.
-            if (list.Count > 1)
-            {
-                SlicerContainer firstContainer = list[0] as SlicerContainer;
+            // A2B1, A2B2, A2B3. An empty group among the included ones gives none.
+            if (includedContainers.Count > 1)
+            {
+                SlicerContainer firstContainer = includedContainers[0] as SlicerContainer;
                 for (int i = 0; i < firstContainer.Count; i++)
                 {
                     SlicerContainer container1 = new SlicerContainer();
                     container1.Add(firstContainer[i]);
-                    IterateOverSlicerContainer(1, container1);
+                    IterateOverSlicerContainer(includedContainers, 1, container1);
                 }
 
             }
         }
 
         /// <summary>
-        /// we have to recursivelly iterate through all hierarchies (SlicerContainer class) and make all
+        /// we have to recursivelly iterate through all included hierarchies (SlicerContainer class) and make all
         /// available dimension/level Permutations in the form of SlicerContainer class
         /// </summary>
-        private void IterateOverSlicerContainer(int containerIndex, SlicerContainer permutationContainer)
+        private void IterateOverSlicerContainer(ArrayList includedContainers, int containerIndex, SlicerContainer permutationContainer)
         {
             //last list contaner = last hierarchy
-            SlicerContainer container = list[containerIndex] as SlicerContainer;
+            SlicerContainer container = includedContainers[containerIndex] as SlicerContainer;
             for (int i = 0; i < container.Count; i++)
             {
                 // Cloning before each Add keeps the partial permutation intact for the next slicer
@@ -243,15 +309,15 @@
                 c.Add(container[i]);
 
                 // The last group stores finished permutations and earlier ones recurse with the
-                // next index, so recursion goes as deep as there are groups after the first.
-                if (containerIndex == list.Count - 1)
+                // next index, so recursion goes as deep as there are included groups after the first.
+                if (containerIndex == includedContainers.Count - 1)
                 {
                     availablePermutations.Add(c);
                 }
                 else
                 {
                     int k = containerIndex + 1;
-                    IterateOverSlicerContainer(k, c);
+                    IterateOverSlicerContainer(includedContainers, k, c);
                 }
             }
         }
